The drawer drain loses retries and ignores shutdown and outages. When the back-office reconnects while a pass is already running, the new request is dropped, so anything that failed earlier in that pass waits a full BC-configured interval. Drains started by the connectivity event get no cancellation token, so they keep running after the host stops. If the back-office drops mid-pass, the drain still tries every remaining movement, drop and payment against a dead connection. Requests made during a pass should cause one more pass, shutdown should stop a drain, and a pass should stop once the back-office is offline.

Today `DrainAsync` guards itself with `Interlocked.Exchange(ref _draining, 1)`, and any caller that finds the flag already set simply returns. There are three callers: the startup kick, the timer loop, and `OnConnectivityChanged` when the status becomes `Connected`. The guard does stop parallel drains. It also throws away the one request that matters most. Suppose the back-office flaps. A pass starts, the first few `TryPushAsync` calls fail because BC is still unsteady, and then the `Connected` event arrives. That event finds `_draining == 1` and returns. The entries that failed earlier in the running pass are not retried until the next timer tick, and that interval comes from BC and may be long. The class summary promises that the Online transition "pokes it immediately". In this case the poke is lost.

The second weakness is in `OnConnectivityChanged`, which passes `CancellationToken.None`. A drain started by a connectivity event therefore cannot be cancelled. The `stoppingToken.Register` call removes the handler on shutdown, but a drain that is already running keeps pushing. It holds a scope from a provider that the host is tearing down. A drain started by the timer or at startup, by contrast, does get `stoppingToken`.

The third weakness is that the push loops never look at connectivity again once they start. The lists are materialized first, and then every entry is handed to `drawerEntryPush.TryPushAsync` and every drop to `cashDropPush.TryPushAsync`. After that the code calls `SendWaitingPaymentsAsync`. If BC goes offline after the second of five pending movements, the drain still makes three more attempts against a dead connection. It then queries drops and attempts each of them, and then tries payments. Each attempt probably waits on a network timeout, so the `_draining` flag stays held for a long time. That delays the very drain the next `Connected` event asks for.

For the lost request, I want coalescing, not queueing. A second flag, `_drainRequested`, is set by every call to `DrainAsync` before it tries to take `_draining`. The caller that holds `_draining` loops with `Interlocked.Exchange(ref _drainRequested, 0) == 1`. Each pass consumes every request made before the pass began, and any request made during the pass leaves the flag at 1, which earns exactly one more pass. Two pokes during a pass yield one extra pass, not two. Since the push services are idempotent and the queries only pick up unsynced rows, one extra pass is enough.

A plain loop has a race at the exit. A caller could set the request flag after the loop last checked it but before `_draining` is released. That caller sees `_draining == 1` and returns, and the holder then releases without seeing the request. To close this, the holder re-reads `_drainRequested` after clearing `_draining` in the `finally`. If the flag is set, it loops back and tries to take `_draining` again. If the late caller already took the lock itself, that exchange returns 1 and the holder just returns. Otherwise the holder runs the pass. Every ordering of the Interlocked operations ends with someone serving the request, and both sides use full fences, so neither can miss the other's write.

I also considered running a fresh drain from the event handler once the flag clears. That would mean polling or a semaphore with waiters, and a semaphore turns bursts of events into a queue of redundant passes. The coalescing flag keeps the file's existing style of lock-free `Interlocked` flags and stays bounded.

The inner loop also checks `ct.IsCancellationRequested` and `_connectivity.IsOnline` before each pass. If either fails, it stops and consumes the request. That is safe. A request made while offline is not lost, because the next `Connected` event pokes again, and cancellation means the service is stopping anyway. The outer re-check uses the same two conditions, so a stopping or offline service does not spin. It consumes at most one pending request per lap and then returns.

For shutdown, `ExecuteAsync` stores `stoppingToken` in a field before it subscribes to `Changed`, and `OnConnectivityChanged` passes that field instead of `CancellationToken.None`. `CancellationToken` wraps a single reference, so reading the field from the event thread is atomic. Before `ExecuteAsync` runs, the field is `CancellationToken.None`, which matches today's behaviour, though no event can arrive then because the handler is not yet attached. With the token passed through, `ToListAsync`, the push calls and `SendWaitingPaymentsAsync` all see cancellation.

Cancellation then surfaces as `OperationCanceledException`. Today that falls into `catch (Exception ex)` and is logged as the warning "Drawer drain failed; will retry…". A clean shutdown should not look like a failure. So I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general catch. It logs at information level that the drain stopped for shutdown and that the remaining entries stay queued. The `when` filter matters: a cancellation that does not come from our token, such as an HTTP timeout inside a push, still counts as a real failure and keeps its warning. Callers will notice that shutdown mid-pass no longer produces the warning line.

For the offline case, each push loop counts what it actually hands off and breaks when `_connectivity.IsOnline` turns false. If a loop stops short, the pass logs how far it got and returns. It skips the drops and payments that follow, not just the rest of that loop. This keeps the order the summary states, movements before drops before payments. Payments that are "waiting for their shift" probably depend on the movements having reached BC, so pushing later stages after an earlier one was cut short would break that order. Untried rows stay `SyncedToBC == false` and come back through `PendingDrawerEntries` or `PendingDrops` on the next pass. I am not adding a check inside `SendWaitingPaymentsAsync`. It is one call from another service, and its own failure handling probably covers an outage.

The "processed" log lines now report the number of entries attempted rather than the number queried. When nothing stops the loop, those numbers are the same, so the usual message is unchanged.

Structurally, the body that creates the scope and pushes moves into `DrainOnceAsync`, and `DrainAsync` becomes the coordinator. The `finally` that clears `_draining` stays in `DrainAsync`, and its comment still holds. `DrainOnceAsync` catches every exception, cancellation included, so the coordinator's `try/finally` is only a safety net. The class summary needs updating too, since "`_draining` just avoids piling concurrent drains" no longer describes everything the gate does. The timer loop, `CurrentIntervalAsync`, both query methods and the hosted-service registration stay as they are.

Two examples. First, five pending movements, two drops, and BC going offline after the second movement. Today the drain attempts all five movements and logs "processed 5", attempts both drops and logs "processed 2", then tries the payment send. With the change, it attempts two movements, logs "processed 2", then logs that it stopped after 2 of 5, and does not touch drops or payments. Second, a pass is running and two `Connected` events arrive during it. Today both return at once and nothing reruns until the next tick. With the change, the running drain makes one more full pass right after the current one.

Tests should pin down the following. A request made while a pass runs produces exactly one extra pass, and two such requests still produce one. Going offline between entries stops the pass before drops and payments. Cancelling the stopping token mid-pass gives the information log and not the warning. A connectivity-started drain sees the stopping token. After all that, `_draining` returns to 0, so a later tick still drains.

@@ -16,8 +16,10 @@
 /// and how an order that previously hit the row-lock wall retries once that leaf is fixed.
 ///
 /// The push services are idempotent (anything already stamped is a no-op), so overlapping runs
-/// and redundant ticks are harmless. <see cref="_draining"/> just avoids piling concurrent
-/// drains onto a slow back-office.
+/// and redundant ticks are harmless. <see cref="_draining"/> avoids piling concurrent drains onto
+/// a slow back-office; a request that arrives while a drain is running is not dropped but makes
+/// the running drain go round once more, so an Online transition mid-pass still gets its retry.
+/// A pass stops early when the back-office goes offline or the host shuts down.
 /// </summary>
 public class DrawerSyncDrainService : BackgroundService
 {
@@ -25,6 +27,12 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<DrawerSyncDrainService> _logger;
     private int _draining;
+    // Set by every drain request; a request that arrives while a pass is running leaves it at 1
+    // so the running drain makes one more pass instead of the request being dropped.
+    private int _drainRequested;
+    // The host's stopping token, captured in ExecuteAsync so drains started from the
+    // connectivity event stop with the service instead of running past shutdown.
+    private CancellationToken _stoppingToken = CancellationToken.None;
 
     // The cadence is not a constant: it comes from BC (DrawerSyncPollIntervalSeconds). The
     // service re-reads it before each wait, so a BC-side change is picked up within one drain
@@ -40,6 +48,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _stoppingToken = stoppingToken;
         _connectivity.Changed += OnConnectivityChanged;
         // Unsubscribes on shutdown so the singleton connectivity service stops calling into a
         // stopped service.
@@ -95,7 +104,7 @@
     private void OnConnectivityChanged(BcConnectionStatus status)
     {
         if (status == BcConnectionStatus.Connected)
-            _ = DrainAsync(CancellationToken.None);
+            _ = DrainAsync(_stoppingToken);
     }
 
     /// <summary>Drawer movements first, then Cash Drops — in creation order — then order payments.</summary>
@@ -118,11 +127,43 @@
 
     private async Task DrainAsync(CancellationToken ct)
     {
-        // Exchange sets the flag and returns the old value in one step, so a second caller (timer,
-        // connectivity event or startup kick) that finds 1 returns at once instead of running a
-        // parallel drain.
-        if (Interlocked.Exchange(ref _draining, 1) == 1)
-            return;
+        // Record the request first: if another caller is mid-drain, it sees this before it
+        // releases the flag and runs one more pass on our behalf.
+        Interlocked.Exchange(ref _drainRequested, 1);
+        while (true)
+        {
+            // Exchange sets the flag and returns the old value in one step, so a second caller (timer,
+            // connectivity event or startup kick) that finds 1 leaves its request for the running
+            // drain instead of running a parallel one.
+            if (Interlocked.Exchange(ref _draining, 1) == 1)
+                return;
+            try
+            {
+                // Each pass consumes every request made before it started; requests made during it
+                // leave the flag set and earn another pass.
+                while (Interlocked.Exchange(ref _drainRequested, 0) == 1)
+                {
+                    if (ct.IsCancellationRequested || !_connectivity.IsOnline)
+                        break;
+                    await DrainOnceAsync(ct);
+                }
+            }
+            finally
+            {
+                // Cleared in finally so a thrown drain still lets the next tick or Online transition
+                // run; leaving it at 1 would stop every later drain.
+                Interlocked.Exchange(ref _draining, 0);
+            }
+
+            // A request that landed between the last check and releasing the flag would otherwise be
+            // lost: its caller saw the flag set and returned. Take it over here.
+            if (Volatile.Read(ref _drainRequested) == 0 || ct.IsCancellationRequested || !_connectivity.IsOnline)
+                return;
+        }
+    }
+
+    private async Task DrainOnceAsync(CancellationToken ct)
+    {
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -132,19 +173,46 @@
 
             // Materialized before pushing, so the pushes can update these same rows without
             // iterating a live query.
+            // Each push checks connectivity first: once BC is gone the rest would only time out, and
+            // whatever is left stays unsynced for the next pass.
             var pendingEntries = await PendingDrawerEntries(db).ToListAsync(ct);
+            var entriesTried = 0;
             foreach (var entry in pendingEntries)
+            {
+                if (!_connectivity.IsOnline)
+                    break;
                 await drawerEntryPush.TryPushAsync(entry, ct);
-            if (pendingEntries.Count > 0)
-                _logger.LogInformation("Drawer entry drain processed {Count} unsynced entry(ies).", pendingEntries.Count);
+                entriesTried++;
+            }
+            if (entriesTried > 0)
+                _logger.LogInformation("Drawer entry drain processed {Count} unsynced entry(ies).", entriesTried);
+            if (entriesTried < pendingEntries.Count)
+            {
+                // Drops and payments come after the movements, so they wait for the next pass too.
+                _logger.LogInformation("Drawer drain stopped after {Done} of {Total} drawer entry(ies): back-office went offline.",
+                    entriesTried, pendingEntries.Count);
+                return;
+            }
 
             // Drops are queried only after the drawer entries are pushed, giving the
             // movements-then-drops order the summary describes.
             var pendingDrops = await PendingDrops(db).ToListAsync(ct);
+            var dropsTried = 0;
             foreach (var drop in pendingDrops)
+            {
+                if (!_connectivity.IsOnline)
+                    break;
                 await cashDropPush.TryPushAsync(drop, ct);
-            if (pendingDrops.Count > 0)
-                _logger.LogInformation("Cash Drop drain processed {Count} unsynced entry(ies).", pendingDrops.Count);
+                dropsTried++;
+            }
+            if (dropsTried > 0)
+                _logger.LogInformation("Cash Drop drain processed {Count} unsynced entry(ies).", dropsTried);
+            if (dropsTried < pendingDrops.Count)
+            {
+                _logger.LogInformation("Drawer drain stopped after {Done} of {Total} Cash Drop(s): back-office went offline.",
+                    dropsTried, pendingDrops.Count);
+                return;
+            }
 
             // A payment junction-push that hit the 20-minute cross-table lock wait stops trying
             // and waits for this drain.
@@ -152,17 +220,16 @@
             if (paymentsSent > 0)
                 _logger.LogInformation("Order payment drain sent {Count} payment(s) that were waiting for their shift.", paymentsSent);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown mid-pass is not a failure; whatever is left stays queued for the next start.
+            _logger.LogInformation("Drawer drain stopped by shutdown; remaining entries stay queued.");
+        }
         catch (Exception ex)
         {
             // Any failure ends the whole pass, including the drops and payments not yet reached;
             // they are picked up on the next tick.
             _logger.LogWarning(ex, "Drawer drain failed; will retry on the next tick or connectivity transition.");
         }
-        finally
-        {
-            // Cleared in finally so a thrown drain still lets the next tick or Online transition
-            // run; leaving it at 1 would stop every later drain.
-            Interlocked.Exchange(ref _draining, 0);
-        }
     }
 }
